The login screen can only be driven with the mouse. On a desktop build the player has to click into the user name field, click into the password field, and then click the login button. Tab does not move between the two fields. Enter in either field does nothing except end the edit. Nothing has focus when the screen opens, even when a saved user name is already filled in.

Wanted behaviour on keyboard devices:
- The screen opens with the right field focused.
- Tab switches between the two fields.
- Enter moves on to the password or submits the login.

Validation and auto-login must behave exactly as they do now. Touch devices must not get an on-screen keyboard popping up by itself.

Today the canvas wires the login button, the sign-up button, the auto-login toggle and the test button in `Awake`. The two `InputField`s are only looked up and filled from prefs. The only way a login request leaves the screen is through `OnLoginBtnClicked`. That runs either from the button's `onClick` or from `OnCheckVersionSucceed` when auto-login is on and `_loginOnce` is still false. Neither field has any listener, and `Start` only starts `InitGameAsync`. So keyboard input into the fields never reaches the login path.

Where this hurts is easy to see from the code. Unity's legacy `InputField` ends editing on Enter and fires `onEndEdit`, but nothing here listens. Unity UI has no built-in Tab navigation between selectables, so Tab does nothing useful either.

Take a returning player whose prefs hold "alice" and "secret" with auto-login off. The fields are filled by `InitDefaultInfo`. To log in today the player must reach for the mouse and click the button, even though the only thing missing is confirmation.

I want three things:
- a sensible initial focus,
- Tab swapping between the two fields,
- Enter acting as "next" in the user name field and "submit" in the password field.

The key decision is that Enter must submit through exactly the same path as the button. So the new `SubmitLogin` helper simply starts `OnLoginBtnClicked`. That keeps several things identical to a click:
- `_loginOnce` is still set before validation.
- The length checks (1 to 30 for the user name, 3 to 30 for the password) and their message boxes stay untouched.
- The request is still built by `InterfaceGene.GeneLoginReq`.

The wrong-password message box the login tests wait for therefore appears exactly as it does now. I do not want a second copy of the validation that could drift.

`SubmitLogin` also refuses to run when the login button is inactive or not interactable. If some later state disables the button, Enter should not become a back door around it. Today the button is never disabled in these lines, so in practice this check changes nothing.

For Enter I use the usual `onEndEdit` pattern. The event also fires whenever a field simply loses focus, for example when the player clicks the sign-up button. So each handler first checks `Input.GetKeyDown` for `Return` or `KeypadEnter` in the same frame. Without that check, clicking away from the password field would fire a login.

In the user name field, Enter moves focus to the password field if the password is empty; otherwise it submits. With two fields this "next, then submit" behaviour matches what players expect from login forms. In the password field, Enter always submits.

For Tab I cannot use an input field event, because the field consumes the key itself. I also do not want to declare an `Update` method. `BaseCanvas` probably has its own lifecycle methods (`Awake`, `Start` and `OnDestroy` are all overrides), and a new `Update` could silently hide one. So `Start` launches a small coroutine, `HandleTabKey`, which polls once per frame.

The coroutine acts only when `_userName.isFocused` or `_password.isFocused` is true. As a result, Tab pressed while the sign-up dialog or a message box is in front probably does nothing, since those take focus away from the fields. That still has to be checked against how `Dialog` and `MsgBox` handle selection.

With exactly two fields, Tab and Shift+Tab both mean "the other field", so I do not read the shift keys at all. The else-if order matters: after focusing the password in one frame, `_userName.isFocused` may still read true until the next event update. Using else-if prevents bouncing straight back in the same frame. The coroutine dies with the canvas, so it needs no cleanup in `OnDestroy`.

Initial focus goes through `FocusInitialField`, called at the end of `Start` and again after the sign-up dialog closes. After sign-up, `InitDefaultInfo` reloads the fields and the player expects to carry on typing. The rule is simple: focus the user name field if it is empty, otherwise the password field.

The important edge case is mobile. `ActivateInputField` on a touch device opens the on-screen keyboard, which would cover a mahjong login screen before the player has touched anything. So the method returns early when `TouchScreenKeyboard.isSupported` is true. Tab and Enter only matter with a physical keyboard anyway.

Focusing is done by a small static `Focus` helper that calls `Select` and then `ActivateInputField`. `Select` probably does nothing while no `EventSystem` exists yet, so calling it from `Start` should be harmless even if the static UI is still coming up.

Auto-login needs no change. When `OnCheckVersionSucceed` fires with the toggle on, it still starts `OnLoginBtnClicked` directly. The password field may already hold focus at that moment, which has no effect on the request.

The one new interaction worth thinking about is an Enter submit racing the automatic one. If the player presses Enter before the version check returns, `_loginOnce` becomes true first, and the later auto-login is skipped. That is the same as clicking the button early, and it is what the `_loginOnce` comment already promises for manual attempts. I extend that comment to mention Enter explicitly.

Two examples.

Example one: with "alice"/"secret" saved on desktop, today the screen opens with no focus, and Enter anywhere sends nothing. With the change, `Start` focuses the password field because the user name is not empty. Enter there calls `SubmitLogin`. The lengths 5 and 6 pass both checks, and `GeneLoginReq("alice", "secret")` is sent.

Example two: on a fresh install with empty fields, the user name field gets focus. The player types "bob" and presses Enter; the password is empty, so focus moves to the password field. They type "ab" and press Enter. The length 2 fails the 3 to 30 check, and the same "密码长度不正确" box appears with "当前：2", exactly as if the button had been clicked.

Tests should pin down the following:
- Enter in the password field produces the same login request and the same wrong-credentials message box as a button click.
- Enter in the user name field with an empty password only moves focus and sends nothing.
- Losing focus without Enter sends nothing.
- Tab alternates focus between the two fields and does nothing when neither is focused.
- On a touch-keyboard platform, no field is activated on start.

The header comment of the file gains a sentence on keyboard handling so it keeps describing what the canvas does.

@@ -4,7 +4,9 @@
  * UI, resolves the server IP if none is known, and then sends a version check. When that check
  * succeeds and auto-login is on, a login is sent automatically, at most once per process. A
  * successful login saves the user name and password. The two HttpActions handlers are added in
- * Awake and removed in OnDestroy.
+ * Awake and removed in OnDestroy. With a physical keyboard, Tab switches between the user name
+ * and password fields, and Enter moves on to the password or submits the login the same way the
+ * login button does.
  */
 namespace Mahjong.Scenes.EnterGame {
     using System;
@@ -25,8 +27,8 @@
     public class EnterGameCanvas : BaseCanvas {
         /// <summary>
         /// Static, so it outlives this canvas when the scene is reloaded. Once any login attempt
-        /// has run, manual or automatic, later version checks in the same process no longer
-        /// auto-login.
+        /// has run, manual (button or Enter) or automatic, later version checks in the same
+        /// process no longer auto-login.
         /// </summary>
         private static bool _loginOnce;
 
@@ -71,6 +73,11 @@
                 _loginBtn.onClick.AddListener(() => StartCoroutine(OnLoginBtnClicked()));
                 _signUpBtn.onClick.AddListener(() => StartCoroutine(OnSignUpBtnClicked()));
 
+                // Enter in either field moves on or submits, so the form can be used from the
+                // keyboard alone.
+                _userName.onEndEdit.AddListener(OnUserNameEndEdit);
+                _password.onEndEdit.AddListener(OnPasswordEndEdit);
+
                 _testBtn = _testRoot.Find("TestBtn").GetComponent<Button>();
                 _testBtn.onClick.AddListener(SwitchToTest);
 
@@ -85,6 +92,8 @@
         protected override void Start() {
             base.Start();
             StartCoroutine(InitGameAsync());
+            StartCoroutine(HandleTabKey());
+            FocusInitialField();
         }
 
         protected override void OnDestroy() {
@@ -108,6 +117,23 @@
             _testRoot.gameObject.SetActive(isTestModel);
         }
 
+        private void FocusInitialField() {
+            // On devices with an on-screen keyboard, focusing would pop it up before the player
+            // touches anything, so the initial focus is left to them there.
+            if (TouchScreenKeyboard.isSupported) {
+                return;
+            }
+
+            // The user name comes first while it is empty; once it is filled in, only the
+            // password is left to type.
+            Focus(string.IsNullOrEmpty(_userName.text) ? _userName : _password);
+        }
+
+        private static void Focus(InputField field) {
+            field.Select();
+            field.ActivateInputField();
+        }
+
         private void OnCheckVersionSucceed() {
             // Fires on every successful version check, but _loginOnce limits auto-login to the
             // first chance.
@@ -122,6 +148,30 @@
             SecretPrefs.SetString("Password", _password.text);
         }
 
+        private static bool IsSubmitKeyDown() {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
+        private void OnUserNameEndEdit(string text) {
+            // onEndEdit also fires when the field merely loses focus, so only Enter counts.
+            if (!IsSubmitKeyDown()) {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_password.text)) {
+                Focus(_password);
+            } else {
+                SubmitLogin();
+            }
+        }
+
+        private void OnPasswordEndEdit(string text) {
+            // Clicking elsewhere ends the edit too, and must not send a login.
+            if (IsSubmitKeyDown()) {
+                SubmitLogin();
+            }
+        }
+
         private IEnumerator InitGameAsync() {
             // Polls once per frame until GameController reports the static UI is ready, so the
             // dialogs and message boxes used later exist.
@@ -138,11 +188,31 @@
             Https.Instance.SendMsg(InterfaceGene.GeneCheckVersionReq());
         }
 
+        private IEnumerator HandleTabKey() {
+            // Polls once per frame for the life of the canvas. It only acts while one of the two
+            // fields has focus, so Tab is left alone while a dialog or message box is in front.
+            while (true) {
+                yield return null;
+
+                if (!Input.GetKeyDown(KeyCode.Tab)) {
+                    continue;
+                }
+
+                // With only two fields, Tab and Shift+Tab both land on the other one.
+                if (_userName.isFocused) {
+                    Focus(_password);
+                } else if (_password.isFocused) {
+                    Focus(_userName);
+                }
+            }
+        }
+
         private IEnumerator OnSignUpBtnClicked() {
             yield return Dialog.Instance.Show<SignUpDialog>();
             // Reloads the fields after the dialog closes, so they show whatever the prefs now
-            // hold.
+            // hold, and puts the focus back where typing continues.
             InitDefaultInfo();
+            FocusInitialField();
         }
 
         private IEnumerator OnLoginBtnClicked() {
@@ -165,5 +235,16 @@
 
             Https.Instance.SendMsg(InterfaceGene.GeneLoginReq(_userName.text, _password.text));
         }
+
+        private void SubmitLogin() {
+            // Goes through the same path as the button, so validation, the message boxes and
+            // _loginOnce behave exactly as for a click. Enter never gets past a button that
+            // cannot be clicked.
+            if (!_loginBtn.IsActive() || !_loginBtn.IsInteractable()) {
+                return;
+            }
+
+            StartCoroutine(OnLoginBtnClicked());
+        }
     }
 }
